A shot turns the muzzle flash on, but nothing in the weapon ever turns it off again, so the flash can stay lit after firing. Designers need a per-weapon setting for how long the flash shows after each shot. Weapons that leave it unset should behave as they do now.

When `roundLeft` is above zero, `Fire` plays `fireSound` and calls `muzzleFlash.SetActive(true)`, then raycasts. Nothing in the weapon ever deactivates `muzzleFlash`. Unless the flash object hides itself, which still has to be checked and probably varies by prefab, the first shot leaves it visible indefinitely. The weapon is the only thing that knows when a shot happens, so it is the natural owner of a "show for N seconds" rule.

I want a public `muzzleFlashDuration` float set per weapon in the inspector. Firing starts a timer with `Invoke` that calls a small `HideMuzzleFlash` method, which deactivates the flash. I prefer `Invoke` to a coroutine or a countdown in `Update`. The class has no `Update` today, and `CancelInvoke` with the same method name makes restarting trivial. When shots come faster than the duration, I cancel the pending hide before scheduling a new one, so a burst keeps the flash up until the last shot's timer runs out. Otherwise an earlier timer would cut a later flash short.

Backward compatibility matters because weapon prefabs are already serialized. A new field with no initializer arrives as 0 on existing prefabs. I make zero or less mean "leave the flash on as before", so those prefabs keep their current behavior until someone opts in. The empty-magazine branch never shows the flash, so it needs no timer. `ThrowBladeAttack` has no flash, so it stays as it is. The new method is private and only reached by name through `Invoke`. No caller's view changes: `Fire`, `ThrowBladeAttack` and `roundLeft` keep their signatures and results.

Take `muzzleFlashDuration` = 0.05 and `roundLeft` = 2. Today one `Fire` leaves the flash active and `roundLeft` at 1. With the new lines, `roundLeft` still ends at 1, and the flash is inactive 0.05 seconds later. With the duration left at 0, the flash stays active exactly as today. A play-mode test should check that the flash is hidden after the duration passes. It should also check that a second shot inside the window pushes the hide back, and that a duration of 0 never hides the flash.

@@ -42,6 +42,16 @@
     }
 
     /// <summary>
+    /// Seconds the muzzle flash stays visible after a shot. Zero or less leaves it on, as before.
+    /// </summary>
+    public float muzzleFlashDuration;
+
+    void HideMuzzleFlash()
+    {
+        muzzleFlash.SetActive(false);
+    }
+
+    /// <summary>
     /// A single RaycastHit is kept on the object and reused as the out target of each Fire call.
     /// </summary>
     RaycastHit hit;
@@ -56,6 +66,12 @@
         {
             audiosource.PlayOneShot(fireSound);
             muzzleFlash.SetActive(true);
+            if (muzzleFlashDuration > 0f)
+            {
+                // Restart the timer so rapid shots keep the flash up until the last one expires.
+                CancelInvoke(nameof(HideMuzzleFlash));
+                Invoke(nameof(HideMuzzleFlash), muzzleFlashDuration);
+            }
             if (Physics.Raycast(fireRaycastOrigin.position, fireRaycastOrigin.forward, out hit))
             {
                 // A hit counts only when its tag is in enemyTags, and only the Enemy tag deals
